The order check only looks at certain invoice line items: unless CheckPackagingAndDeliveryNetVsDataFromERP is set, rows count only if their category is blank or "AmountOfGoods". That rule is fixed in the base validation and written out twice, once for grouping rows by order number and once for deriving the document status. A derived validation that needs another category, or wants to leave one out, has no way to say so. Let derived validations decide which line items take part, with the same answer applied in both places. Validations that do not ask for anything different must behave exactly as they do today.

The base class makes the same decision in two places. GetTotalPriceNetPerOrderNo skips a row when CheckPackagingAndDeliveryNetVsDataFromERP is off and its category is neither blank nor "AmountOfGoods". SetOrderCheckStatusForDocumentByRows applies the same test, written the other way round, before it collects the row statuses. Only a comment holds the two together, saying that it is the same category filter so that status and order number come from the rows that were checked.

For a derived class this rule is out of reach. Neither method is virtual and the category name sits in the conditions themselves, so the only lever is the configuration flag, which is all or nothing: either every category counts or only goods do. A validation that wants goods plus one further category would have to replace the grouping and the status derivation with its own copies, and a third copy of the rule is the last thing this code needs.

The class already has a pattern for this. AfterOrderCheckAction is a protected virtual method that does nothing until a derived class overrides it. I follow it with a protected virtual predicate, IsRelevantForOrderCheck, which takes a ValidationInputRow and answers yes or no. Its default body is the present rule in one expression: the flag is set, or the category is blank, or it is "AmountOfGoods". Both methods then ask the predicate instead of carrying a filter of their own.

I considered a virtual list of accepted category names. It would cover the simple case, but it could not express a decision that depends on something else in the row, and the meaning of the flag and of blank categories would still have to live beside it. An extra optional parameter on the two methods is worse, because a caller could pass different filters to each and bring back the mismatch that the comment warns about. A single overridable question keeps both answers equal by construction.

Take two rows with the same order number: one categorised "AmountOfGoods" with a net total of 100, one categorised "Freight" with a net total of 20. With the flag off, the present grouping skips the second row, so the list for that order holds one row and the net sum built from it is 100. The default predicate returns true for the first row and false for the second, so the list and the sum stay the same. With the flag on, both versions take both rows and the sum is 120.

Now suppose a derived validation overrides the predicate to accept "Freight" as well as whatever the base accepts. With the flag off, the grouping returns both rows and the sum becomes 120, and the status derivation considers the status of the freight row too. Under the present lines that result needs the flag, which would also pull in every other category. The opposite direction works as well: an override can leave out a category even when the flag is on, since the flag is now consulted only inside the default answer.

Once the filter sits in the predicate, the two branches in GetTotalPriceNetPerOrderNo differ in nothing else. Both read the order number, ignore null, create the list on first sight of a key and append the row. I fold them into one loop over the accepted rows. Rows still arrive in table order, so the order of the keys and of the rows within each list does not move. Inside the predicate the flag comes first, so the category is still not read when the flag is on.

In SetOrderCheckStatusForDocumentByRows the present filter is a deferred Where, which would run the predicate again on each enumeration. That is harmless for a fixed comparison, but less so for code that a derived class supplies. I turn the selection into a list so that the method asks once per row and works on one stable set of rows throughout.

An excluded row is absent from the grouping, so it adds to no sum and its own status is left alone by the check. That deserves a remark where the grouping is used, because someone writing an override needs to know it. AfterOrderCheckAction still receives the whole table, so an override of that hook that walks all rows probably has to ask the predicate itself if it wants the same selection. One existing derived validation has its own Validate and calls SetOrderCheckStatusForDocumentByRows directly; it inherits the default answer, so its selection stays as it is.

A test should pin the default first: blank, "AmountOfGoods" and one other category, each with the flag off and on, checked for both the grouping and the document status. Then a small derived class that accepts one additional category should show that row in the grouping and its status in the document result, and one that rejects a category with the flag on should show it in neither. A row with a null order number should stay out of the grouping even when the predicate accepts it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Base for validations that run the order check per order number over the invoice line items
     /// and then derive the document's order check status and order number from the rows.
+    /// Derived classes can override IsRelevantForOrderCheck to choose the rows used for both.
     /// </summary>
     public abstract class OrderPositionValidationBase : ERPValidationBase
     {
@@ -43,7 +44,8 @@
             }
 
             // Despite the name, the dictionary holds the rows per order number; the net and gross
-            // sums are built below from those rows.
+            // sums are built below from those rows. Rows rejected by IsRelevantForOrderCheck are
+            // not in it, so they add to no sum and keep their own status.
             var totalPricesGrossPerOrderNo = GetTotalPriceNetPerOrderNo(orderItemTable);
             var orderCheckHelper = new OrderCheckHelper();
             foreach (var totalPrice in totalPricesGrossPerOrderNo)
@@ -372,13 +374,10 @@
         protected void SetOrderCheckStatusForDocumentByRows(ValidationInputContainer container, ValidationInputTable validationInputTable)
         {
             // Current implementation: Simply use the worst check status that was previously determined in the rows ...
-            IEnumerable<ValidationInputRow> linesToCheck = validationInputTable.Rows;
-            if (!this.Config.CheckPackagingAndDeliveryNetVsDataFromERP)
-            {
-                // Same category filter as in GetTotalPriceNetPerOrderNo, so status and order
-                // number are derived from the same rows that were checked.
-                linesToCheck = linesToCheck.Where(row => string.IsNullOrWhiteSpace(row.Category.Value) || row.Category.Value == "AmountOfGoods");
-            }
+            // Same row selection as in GetTotalPriceNetPerOrderNo, so status and order number are
+            // derived from the same rows that were checked. Evaluated once, because the rows are
+            // read several times below.
+            List<ValidationInputRow> linesToCheck = validationInputTable.Rows.Where(x => IsRelevantForOrderCheck(x)).ToList();
 
             var validationInputRows = linesToCheck.Where(x => !string.IsNullOrWhiteSpace(x.OrderCheckStatus.Value));
             var statusOfRows = validationInputRows.Select(x => x.OrderCheckStatus.Value).Distinct().ToList();
@@ -482,6 +481,18 @@
             return definitiveValidationMessage;
         }
 
+        /// <summary>
+        /// Decides whether a row takes part in the order check and in the document status derived
+        /// from it. By default all rows do if CheckPackagingAndDeliveryNetVsDataFromERP is set,
+        /// otherwise only rows with a blank category or "AmountOfGoods".
+        /// </summary>
+        protected virtual bool IsRelevantForOrderCheck(ValidationInputRow row)
+        {
+            return this.Config.CheckPackagingAndDeliveryNetVsDataFromERP
+                || string.IsNullOrWhiteSpace(row.Category.Value)
+                || row.Category.Value == "AmountOfGoods";
+        }
+
         protected virtual void AfterOrderCheckAction(string externalClientNumber, IValueRow orderNo, bool checkOrderNoSuccessful, ValidationInputTable validationInputTable)
         {
             // To be overridded
@@ -489,52 +500,24 @@
 
         /// <summary>
         /// Groups rows by order number in first-seen order; rows with a null order number are left
-        /// out. Without CheckPackagingAndDeliveryNetVsDataFromERP only rows with a blank category
-        /// or "AmountOfGoods" are taken.
+        /// out, and so are rows rejected by IsRelevantForOrderCheck.
         /// </summary>
         protected Dictionary<IValueRow, List<ValidationInputRow>> GetTotalPriceNetPerOrderNo(ValidationInputTable validationInputTable)
         {
             var totalPricePerOrderNo = new Dictionary<IValueRow, List<ValidationInputRow>>();
 
-            IEnumerable<ValidationInputRow> linesToCheck = validationInputTable.Rows;
-            if (!this.Config.CheckPackagingAndDeliveryNetVsDataFromERP)
-            {
-                foreach (var row in linesToCheck)
-                {
-                    if (!string.IsNullOrWhiteSpace(row.Category.Value) && row.Category.Value != "AmountOfGoods")
+            foreach (var row in validationInputTable.Rows.Where(x => IsRelevantForOrderCheck(x)))
+            {
+                var orderNo = row.OrderNo.Value;
+
+                if (orderNo != null)
+                {
+                    if (!totalPricePerOrderNo.ContainsKey(orderNo))
                     {
-                        continue;
+                        totalPricePerOrderNo[orderNo] = new List<ValidationInputRow>();
                     }
 
-                    var orderNo = row.OrderNo.Value;
-
-                    if (orderNo != null)
-                    {
-                        if (!totalPricePerOrderNo.ContainsKey(orderNo))
-                        {
-                            totalPricePerOrderNo[orderNo] = new List<ValidationInputRow>();
-                        }
-
-                        totalPricePerOrderNo[orderNo].Add(row);
-                    }
-                }
-            }
-            else
-            {
-
-                foreach (var row in linesToCheck)
-                {
-                    var orderNo = row.OrderNo.Value;
-
-                    if (orderNo != null)
-                    {
-                        if (!totalPricePerOrderNo.ContainsKey(orderNo))
-                        {
-                            totalPricePerOrderNo[orderNo] = new List<ValidationInputRow>();
-                        }
-
-                        totalPricePerOrderNo[orderNo].Add(row);
-                    }
+                    totalPricePerOrderNo[orderNo].Add(row);
                 }
             }
 
